The star on the instrument screen forgets what it has done. Unstar a favourite by accident and star it again, and it jumps to the front of the list instead of returning to its place, with its stored entry rebuilt from scratch. If the system recreates the screen after a tap, for example on rotation, closing it reports that nothing changed. Starring again should put the favourite back as it was, also after a recreation, and any tap must still be reported on closing. Instruments newly added keep going to the front.

The star has two jobs: it writes the favourites to the preferences, and it remembers that a tap took place so that the screen can hand "is_change" back on closing. Both go wrong for the same reason, which is that the activity keeps too little about the taps it has handled. The only memory is the bool `ischange`, and nothing keeps even that beyond the life of one activity instance.

The first symptom sits in `SetFavourite`. It reads the list, removes every entry with the symbol, and when adding it inserts a fresh `Instrument` at index 0. That is right for an instrument that was never a favourite, since its comment says the picker does the same. It is wrong for a favourite that was taken off a moment ago on this very screen. By the second tap the old index is gone, because the first tap has already written the shortened list, so the front is the only place the method can choose.

Take a stored list of EURUSD, GBPUSD, USDJPY, with the screen open on GBPUSD. The first tap stores EURUSD, USDJPY. The second tap, under the present lines, inserts at 0 and stores GBPUSD, EURUSD, USDJPY. The user has only undone a slip, yet the order of the list is different. With the new lines the first tap records index 1 along with the entry, and the second inserts at index 1, so the list is EURUSD, GBPUSD, USDJPY again.

There is a quieter loss in the same place. The re-added entry is built from `symbol` and the `desc` passed in, and nothing else. If the stored description differs from that text, or if `Instrument` carries further members, the second tap replaces them. Putting back the entry that was removed is therefore better than remembering only its index and building a new object for that position.

The second symptom is the recreation. The click handler sets `ischange` to true, but a recreated activity is a new object whose field starts as false. Suppose the user taps the star, rotates the device and closes: the preferences have changed, yet the result says false, so a caller that relies on it probably leaves its list stale. The remembered entry would have the same weakness if it lived only in a field, because unstar, rotate, star would again send the favourite to the front. That is why I treat the two together: whatever the star remembers has to go through the saved instance state.

For the memory itself I use `removed`, the entry as JSON text, and `removedAt`, its index. Text suits this class because the list is already converted with Newtonsoft in the same method, and a string goes into a `Bundle` without any parcelable code. A null `removed` means there is nothing to put back, so I need no assumption about how `Instrument` is declared. The three bundle keys become constants since each is used once for saving and once for restoring, and a mismatch between the two would fail silently.

I considered keeping a copy of the whole list from the time the screen opens and writing it back on the second tap. That would overwrite anything else that changed the favourites in the meantime. I also considered delaying the write until closing, so that a double tap never touches the preferences, but then a process killed while the screen is open would lose a tap that is saved today. Recording one entry and one index leaves the immediate write as it is and touches only the instrument in question.

The index may no longer fit when the star is tapped again. If the list has become shorter by then, inserting at the old index could throw, so I take the smaller of `removedAt` and `pairs.Count`. For a favourite that was third, index 2, in a list that now holds one entry, it goes to index 1, the end. If other entries were moved in between, the position is only approximate, which I accept; tracking neighbours would be a lot of machinery for a rare case.

The remaining paths need to stay as they are. An instrument that was not a favourite has no `removed` entry, so its first star goes to index 0 with the given description. Unstarring it records index 0, and starring it once more returns it to 0. When the star is shown ticked but the stored list lacks the symbol, `FindIndex` gives -1, nothing is recorded, and a later add goes to the front as it does now. After an entry is put back I clear `removed`, so it cannot be used twice. If the stored list held duplicates of a symbol, only the first would return, but adding already clears duplicates, so that should hardly arise.

I deliberately leave the meaning of `ischange` alone: a tap counts as a change even when a second tap undoes it. Working out the net difference would be more precise, but a superfluous reload is probably harmless while a missed one is not, and keeping the rule means the callers get the same answer for the same taps. The quote list adapter and the preview fragment both start this screen through an ordinary intent, and they need no adjustment, as no extra is added or renamed. The format stored under "pairs_kotirovki" does not change either.

Restoring happens right after the click handler is attached, and only when `savedInstanceState` is not null, so a first opening behaves as before. The tick itself is probably brought back by the checkbox's own view state, since it has an id; that is worth confirming on a device, because the remembered entry and the tick have to agree. Saving calls the base implementation as well, so that the views and fragments keep storing their own state.

A test should pin down the middle-of-the-list case: unstar and star GBPUSD in the list above and expect the same order and the same description. It should repeat this with a recreation between the two taps, then check that closing after a recreation still reports true once the star was tapped, and false when it never was. A new instrument should still land at the front, and a list shortened between the taps should put the entry at the end without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -23,12 +24,24 @@
     /// <summary>
     /// One instrument: overview (price, chart, averages, indicators, pivots), then its analytics,
     /// patterns and signals, one FragmentAllViewItem page each. The star adds it to or removes it
-    /// from the favourites, which is returned as "is_change"; the chart button opens the full chart.
+    /// from the favourites, which is returned as "is_change", also when the activity was recreated
+    /// after the tap. Starring a favourite removed here puts it back where it was. The chart button
+    /// opens the full chart.
     /// </summary>
     [Activity(Theme = "@style/style_view_activity_standart")]
     public class SelectedQuoteDetail : MainActivity, TabLayoutMediator.ITabConfigurationStrategy
     {
+        // Keys of the saved instance state.
+        const string StateIsChange = "star_is_change";
+        const string StateRemoved = "star_removed";
+        const string StateRemovedAt = "star_removed_at";
+
+        // Whether the star was tapped, which is what "is_change" returns.
         bool ischange;
+        // The favourite the star has removed, as JSON, and the index it had in the list.
+        // Null when there is nothing to put back.
+        string removed;
+        int removedAt;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +71,13 @@
                 SetFavourite(symbol, desc, star.Checked);
                 ischange = true;
             };
+            // What the star did before the activity was recreated.
+            if (savedInstanceState != null)
+            {
+                ischange = savedInstanceState.GetBoolean(StateIsChange);
+                removed = savedInstanceState.GetString(StateRemoved);
+                removedAt = savedInstanceState.GetInt(StateRemovedAt);
+            }
 
             FindViewById(Resource.Id.chart_btn).Click += (s, e) =>
             {
@@ -90,14 +110,32 @@
             new TabLayoutMediator(FindViewById<TabLayout>(Resource.Id.tablayout), pager, this).Attach();
         }
 
-        /// <summary>Adds the instrument at the front of the favourites or removes it, as the instrument picker does.</summary>
+        /// <summary>
+        /// Adds the instrument at the front of the favourites or removes it, as the instrument picker does.
+        /// A favourite that was removed here before is put back unchanged, at the place it had.
+        /// </summary>
         void SetFavourite(string symbol, string desc, bool add)
         {
             var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             List<Instrument> pairs = JArray.Parse(prefs.GetString("pairs_kotirovki", "[]")).ToObject<List<Instrument>>();
+            int at = pairs.FindIndex(p => p.symbol == symbol);
+            if (!add && at >= 0)
+            {
+                removed = JObject.FromObject(pairs[at]).ToString();
+                removedAt = at;
+            }
             pairs.RemoveAll(p => p.symbol == symbol);
-            if (add)
+            if (add && removed != null)
+            {
+                // The list may have become shorter since the removal.
+                int place = Math.Min(removedAt, pairs.Count);
+                pairs.Insert(place, JObject.Parse(removed).ToObject<Instrument>());
+                removed = null;
+            }
+            else if (add)
+            {
                 pairs.Insert(0, new Instrument { symbol = symbol, description = desc });
+            }
             prefs.Edit().PutString("pairs_kotirovki", JArray.FromObject(pairs).ToString()).Apply();
         }
 
@@ -109,6 +147,18 @@
             base.CloseActivity();
         }
 
+        /// <summary>
+        /// Keeps what the star has done, so that a recreated activity still returns the change
+        /// and can still put a removed favourite back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateIsChange, ischange);
+            outState.PutString(StateRemoved, removed);
+            outState.PutInt(StateRemovedAt, removedAt);
+        }
+
         public void OnConfigureTab(TabLayout.Tab p0, int p1)
         {
             int[] titles = { Resource.String.teh_analiz, Resource.String.analitika_txt, Resource.String.pattern, Resource.String.signal_txt };
